A language switch can refresh the same control more often than needed, and two refreshes can overlap. Several switches raised off the UI thread each queue a full refresh, although the first to run already shows the final language. A control re-attached in the meantime is refreshed once for the attach and again for the queued switch. A switch raised while a control is still refreshing starts a second pass inside the unfinished first one, which may leave mixed texts.

Wanted: refreshes owed to one control collapse into one, and a switch during a refresh is followed by a fresh pass after it finishes. Ordinary switches on the UI thread still refresh immediately.

Today OnLanguageChanged treats every notification as a separate job. If it arrives on the UI thread, the local Refresh function runs at once; otherwise it is posted. The only conditions inside that function are that the control is attached and that the sender is still the service in Texts. Neither says whether the control already shows the current language, so a refresh that has become redundant still runs.

Take a control attached to one service, with a background thread switching LanguageCode to en-US and then to zh-CN before the UI thread gets to its queue. Two callbacks are posted. Both run after the second switch, both pass the two checks, and both read zh-CN, so _refresh runs twice for the same result. If the control also detaches and re-attaches to that service while they wait, OnAttached calls _refresh as well and the total is three. I want one in both situations.

The overlapping case is subtler. If _refresh does something that switches the language on the UI thread, CheckAccess returns true and the handler calls _refresh again from inside the running one. The inner pass completes with the new texts, then the outer one resumes and may write strings it had fetched before the switch. PpTextField and PpBedShapeEditor pass their own RefreshLocalizedText here, and I do not know that either of them triggers this; still, this class is the one place that can rule it out for all controls.

What is missing is a record that the control owes a refresh. I make that a marker, _stale, which a language change or an attach sets and which RefreshIfStale clears just before it calls _refresh. If a change finds the marker already set, a refresh is still due and will read the language as it is by then, so nothing more has to be posted. If a callback finds it clear, some earlier refresh has done its work and it returns. With the two background switches above, the first sets _stale from 0 to 1 and posts, the second finds 1 and posts nothing, and _refresh runs once with zh-CN. With a re-attach in between, the attach consumes the marker and the waiting callback finds 0.

I considered remembering the last language code shown and comparing it. That would tempt me to skip the refresh on attach when the code is unchanged, and controls probably rely on that call to pick up more than the language. Attach therefore always sets the marker and always refreshes. The marker also avoids deciding what equality means when the service itself has been replaced.

The order inside RefreshIfStale matters. Clearing before _refresh means a background change landing halfway through finds 0, sets 1 and posts a new callback; clearing afterwards would wipe that change out. The marker is touched from more than one thread, so it is an int swapped through Interlocked, which needs System.Threading. _isRefreshing is only written on the UI thread and only read once CheckAccess has returned true, so a plain bool is enough. It is reset in a finally block, so a refresh that throws does not push every later switch on to the queue.

For a switch raised during a refresh I post the follow-up rather than loop after the outer pass. A loop would need extra care if the outer pass threw with the marker still set, because later background changes would then assume a refresh was coming. With a posted callback that assumption holds whatever the outer pass does. The price is that the follow-up arrives on a later dispatcher turn instead of inside the first pass, which is the intended difference. An ordinary switch on the UI thread still runs _refresh before the handler returns.

Detaching needs no cleanup of the marker. A callback that runs on a detached control returns before touching it, and the next attach sets it anyway and refreshes. The sender comparison moves to the front of the handler, so a late event from a service that has been replaced does not mark the control. Should such an event slip in just before the swap, the attach refresh normally absorbs it, and the worst outcome is one extra refresh with the right texts. OnAttached assigns Texts before it subscribes, so events from the new service are not rejected by mistake. The header comment describes when refreshes happen and has to mention the merging.

Tests should count calls to the callback: two background switches before the dispatcher runs give one, and a queued switch followed by detach and attach gives one, made by the attach. A switch raised inside the callback should give two calls that never nest, the second after the first returns. One UI-thread switch should give one call before the setter returns, and a callback that throws once should leave the next UI-thread switch immediate.

@@ -2,10 +2,13 @@
  * Keeps a control's localization service current. On each attach to the visual tree it re-resolves
  * the app's texts, subscribes to language changes and calls the refresh callback; on detach it
  * unsubscribes. A language change then runs the refresh on the UI thread, but only while the
- * control is attached and only for the service it currently holds.
+ * control is attached and only for the service it currently holds. Changes that arrive before a
+ * due refresh has run share that refresh, and a change raised during a refresh is followed by
+ * another one after it, never inside it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -17,6 +20,13 @@
 {
     private readonly Action _refresh;
     private bool _isAttached;
+
+    // Only used on the UI thread.
+    private bool _isRefreshing;
+
+    // 1 while the control still owes a refresh, otherwise 0. Language changes may set it from any
+    // thread, so it is only accessed through Interlocked.
+    private int _stale;
 
     internal ControlLanguageSubscription(Control owner, Action refresh)
     {
@@ -46,7 +56,9 @@
         Texts = ResolveTexts();
         _isAttached = true;
         Texts.PropertyChanged += OnLanguageChanged;
-        _refresh();
+        // Always refreshes, and thereby also settles a language change that is still queued.
+        Interlocked.Exchange(ref _stale, 1);
+        RefreshIfStale();
     }
 
     private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -57,24 +69,41 @@
 
     private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(IDesktopLocalizationService.LanguageCode))
+        if (e.PropertyName != nameof(IDesktopLocalizationService.LanguageCode) ||
+            !ReferenceEquals(sender, Texts))
         {
             return;
         }
-        void Refresh()
+        var alreadyStale = Interlocked.Exchange(ref _stale, 1) == 1;
+        if (Dispatcher.UIThread.CheckAccess() && !_isRefreshing)
         {
-            // The check runs inside the callback because, when posted, the control may detach or
-            // swap services before the callback runs.
-            if (_isAttached && ReferenceEquals(sender, Texts))
-            {
-                _refresh();
-            }
-        }
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            Refresh();
+            RefreshIfStale();
             return;
         }
-        Dispatcher.UIThread.Post(Refresh);
+        // If the marker was already set, the refresh still due will read the new language too.
+        if (!alreadyStale)
+        {
+            Dispatcher.UIThread.Post(RefreshIfStale);
+        }
+    }
+
+    private void RefreshIfStale()
+    {
+        // The check runs here because, when posted, the control may detach or be refreshed before
+        // the callback runs. The marker is cleared before the refresh, so that a change arriving
+        // during it asks for another one.
+        if (!_isAttached || Interlocked.Exchange(ref _stale, 0) == 0)
+        {
+            return;
+        }
+        _isRefreshing = true;
+        try
+        {
+            _refresh();
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 }
